A product line in the production batch accepts whatever the user types. A negative quantity, negative additional charges, a negative margin or a VAT rate above 100 % go straight into the calculation and into the order line. A product with no recipe can be given a quantity. A recipe that produces zero or less is shown as is. None of this is reported. The grid should mark the bad input and say in plain words what is wrong with which product, so mistakes are caught before an order is built. The values must still be stored, and recalculation must still run as it does today.

Today the line view model is a plain `ObservableObject`. It has four user inputs: `Quantity`, `AdditionalCharges`, `MarginPercent` and `VatPercent`. Each is a generated observable property whose partial `On…Changed` hook only raises `Changed`. The main view model subscribes `Recalculate` to that event. `Recipe` is a hand-written property. It is assigned from a dictionary lookup with `GetValueOrDefault`, so it is null whenever a product code has no recipe. Nothing in the class checks any of these values. A quantity of -5 is kept, shown, passed to the recalculation and copied unchanged into the `ProductionOrderLine` by `ToOrderLine`. The user gets no hint that anything is wrong.

The missing recipe is a special case. `ProducedQuantity` falls back to 1 when `Recipe` is null, and that fallback is there to keep the display tidy. It also hides the real problem: a line with a positive quantity but no recipe cannot be produced. In the other direction, the fallback only covers a null recipe. A recipe whose `ProducedQuantity` is 0 shows 0, the very value the comment says it avoids, and the cost per unit probably depends on dividing by it.

WPF already knows how to show per-field errors when the bound object implements `INotifyDataErrorInfo`. A binding picks up the errors and draws its error template, which is probably on by default for these bindings. So the view model will implement that interface. It keeps the current message for each property in a dictionary, raises `ErrorsChanged` when a message appears, changes or disappears, and answers `GetErrors` for one property or for all of them. I also add `HasErrors` and a joined `ErrorMessage` as notifying properties. A summary line or a tooltip can then show every problem of a line at once.

The toolkit offers `ObservableValidator` with data-annotation attributes, and that is the obvious alternative. It fits the rules here poorly. "A quantity needs a recipe" depends on two properties. The recipe rule is about a member of the recipe, not of this class. I also want each message to name the product code, because the batch holds many lines and a bare "value out of range" does not say which one. A small explicit `Validate` method that sets all the messages in one place is easier to read than attributes plus custom validators. It also does not change the base class.

The rules are these. A negative quantity is an error. Otherwise, a positive quantity with a null `Recipe` is an error, attached to `Quantity` because that is the field the user just changed. Negative additional charges are an error. A negative margin is an error; I do not set an upper bound, because the margin might be a markup and over 100 % can be legal. VAT below 0 or above 100 is an error. A recipe whose `ProducedQuantity` is 0 or less is an error, filed under `Recipe`. Zero quantity stays valid, because `Reset` sets it and an idle line must not glow red.

Validation has to run whenever an input changes. The four partial hooks now call one shared method that validates first and then raises `Changed`. In that order, `HasErrors` is already current when `Recalculate` runs, in case the main view model wants to skip invalid lines later. The `Recipe` setter also revalidates after its notifications. Assigning or clearing a recipe decides whether a positive quantity is valid, but it still does not raise `Changed`. I update the comment there so it says both. I deliberately do not raise `Changed` from the setter, because that would start recalculations the main view model does not expect today.

The constructor needs no extra call. It assigns `VatPercent = 19m` after the fields, so the VAT hook runs and with it the first validation. At that point `Product` is set and the error dictionary is initialised by its field initialiser. A recipe passed in with a produced quantity of 0 is therefore flagged right away. I extend the constructor comment to say so, since the order of those assignments now matters for two reasons. `SetError` only raises events when a message actually changes. No handler is attached during construction, so nothing fires early.

Take a line for product P1 with a recipe that produces 1. After setting `Quantity` to -5, the current code stores -5, raises `Changed` once and reports nothing. After the change it still stores -5 and still raises `Changed` once. In addition, `GetErrors("Quantity")` returns "The quantity of P1 cannot be negative (-5).", `HasErrors` is true, and `ErrorsChanged` fires for `Quantity`. A second example: the same line with `Recipe` set to null and `Quantity` set to 3. Today that is silent. Now the quantity error reads "P1 has no recipe, so it cannot be produced." When `Reset` later sets the quantity back to 0, the message is removed and `HasErrors` returns to false.

Nothing a caller relies on changes. Values are still accepted and stored. `Changed` fires the same number of times for the same inputs. `ToOrderLine` still copies the fields without throwing, so a test that builds an order line keeps working. The new interface only adds members. I need `System.Collections` for the non-generic `IEnumerable` and `System.ComponentModel` for the interface and its event args. Nullable annotations stay off as in the rest of the class, so the signatures follow that style.

A test should check several things. A negative value in each of the four inputs gives exactly one message under that property. A positive quantity without a recipe is flagged, and assigning a recipe clears the flag without raising `Changed`. VAT of 100 is accepted and 100.5 is not. A recipe producing 0 is flagged from the constructor. `Reset` clears the quantity and charges errors but keeps a margin error. Setting the same invalid value twice raises `ErrorsChanged` only once.

@@ -1,16 +1,20 @@
+using System.Collections;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Smart.Production.Wpf;
 
-public sealed partial class ProductLineViewModel : ObservableObject
+public sealed partial class ProductLineViewModel : ObservableObject, INotifyDataErrorInfo
 {
+    private readonly Dictionary<string, string> _errors = new();
     private Recipe _recipe;
 
     public ProductLineViewModel(FinishedProduct product, Recipe recipe)
     {
         Product = product;
         _recipe = recipe;
-        // Set after the fields, so OnVatPercentChanged runs here. No handler can be attached yet.
+        // Set after the fields, so OnVatPercentChanged runs here and validates the line once.
+        // No handler can be attached yet.
         VatPercent = 19m;
     }
 
@@ -22,13 +26,14 @@
         set
         {
             // Skips notifications when the same instance is assigned again. Changing the recipe
-            // never raises Changed.
+            // never raises Changed, but it revalidates the line, since the quantity needs a recipe.
             if (ReferenceEquals(_recipe, value)) return;
             _recipe = value;
             OnPropertyChanged(nameof(Recipe));
             OnPropertyChanged(nameof(HasRecipe));
             OnPropertyChanged(nameof(ProducedQuantity));
             OnPropertyChanged(nameof(RecipeLineCount));
+            Validate();
         }
     }
 
@@ -66,10 +71,19 @@
     [ObservableProperty] private decimal _marginPercent;
     [ObservableProperty] private decimal _vatPercent;
 
-    partial void OnQuantityChanged(decimal value) => Changed?.Invoke();
-    partial void OnAdditionalChargesChanged(decimal value) => Changed?.Invoke();
-    partial void OnMarginPercentChanged(decimal value) => Changed?.Invoke();
-    partial void OnVatPercentChanged(decimal value) => Changed?.Invoke();
+    partial void OnQuantityChanged(decimal value) => OnInputChanged();
+    partial void OnAdditionalChargesChanged(decimal value) => OnInputChanged();
+    partial void OnMarginPercentChanged(decimal value) => OnInputChanged();
+    partial void OnVatPercentChanged(decimal value) => OnInputChanged();
+
+    /// <summary>
+    /// Validates first, so HasErrors is current when Changed handlers run.
+    /// </summary>
+    private void OnInputChanged()
+    {
+        Validate();
+        Changed?.Invoke();
+    }
 
     public ProductionOrderLine ToOrderLine()
     {
@@ -91,4 +105,58 @@
         Quantity = 0m;
         AdditionalCharges = 0m;
     }
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// All current messages of the line, one per line, or an empty string.
+    /// </summary>
+    public string ErrorMessage => string.Join(Environment.NewLine, _errors.Values);
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return new List<string>(_errors.Values);
+        return _errors.TryGetValue(propertyName, out var message) ? new[] { message } : Array.Empty<string>();
+    }
+
+    private void Validate()
+    {
+        SetError(nameof(Quantity), Quantity < 0m
+            ? $"The quantity of {Code} cannot be negative ({Quantity})."
+            : Quantity > 0m && Recipe == null
+                ? $"{Code} has no recipe, so it cannot be produced."
+                : null);
+        SetError(nameof(AdditionalCharges), AdditionalCharges < 0m
+            ? $"The additional charges of {Code} cannot be negative ({AdditionalCharges})."
+            : null);
+        SetError(nameof(MarginPercent), MarginPercent < 0m
+            ? $"The margin of {Code} cannot be negative ({MarginPercent} %)."
+            : null);
+        SetError(nameof(VatPercent), VatPercent < 0m || VatPercent > 100m
+            ? $"The VAT of {Code} must be between 0 and 100 % ({VatPercent} %)."
+            : null);
+        SetError(nameof(Recipe), Recipe != null && Recipe.ProducedQuantity <= 0m
+            ? $"The recipe of {Code} produces {Recipe.ProducedQuantity}, it must produce more than 0."
+            : null);
+    }
+
+    private void SetError(string propertyName, string message)
+    {
+        var had = _errors.TryGetValue(propertyName, out var current);
+        if (message == null)
+        {
+            if (!had) return;
+            _errors.Remove(propertyName);
+        }
+        else
+        {
+            if (had && current == message) return;
+            _errors[propertyName] = message;
+        }
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+        OnPropertyChanged(nameof(ErrorMessage));
+    }
 }
